The queue can only be started once and stopped for good. Once stopped it cannot be started again, so there is no way to hold back dispatching for a while, for example during maintenance or while storage is being reorganised, and then carry on with the same workers. I want to be able to pause the queue: stored and newly added items stay in storage, running work finishes, and nothing new is handed out until it is resumed. Callers also need to know when the pause has really taken hold, meaning no worker holds work any more.

Today the coordinator loop has exactly two ways to behave. While the state is Running, every pass looks for a free worker through `workerPool.UnusedItemsCount`, asks `TryGetNextWorkItem` for one item, reserves a worker with `workerPool.Get()` and calls `SetWork`. Any other state breaks the loop, stops all workers and sets Stopped. `StartAsync` only accepts NotStarted, so after `Stop()` a second `Start()` throws InvalidOperationException with "Not in State NotStarted!". Holding back work temporarily therefore means tearing the queue down and building a new one, and then work the old instance already stored has to be moved into it.

What I need is a third mode that leaves the state machine alone. The queue keeps its Running state, its coordinator thread and its workers. It only stops taking new items out of storage. I keep this as a separate flag instead of a new enum value, because `BackgroundQueueState` and `AtomicState` are shared with the worker and probably with `WaitForStateAsync` callers. A new state would also break the `state.Compare(BackgroundQueueState.Running)` checks that end the loop. A paused queue must still react to Stop and Dispose exactly as before, and with a plain flag next to the state it does so without extra work.

The subtle part is telling the caller when the pause has actually taken hold. Setting a flag is not enough. The coordinator may have read the flag as false a moment earlier and be about to call `workerPool.Get()`. A pause that judged idleness by `UnusedItemsCount == TotalItemsCount` at that moment would report success, and a worker would start right afterwards. So I introduce a `dispatchLock`. The coordinator holds it from reading the flag through handing out the item. `PauseAsync` sets the flag and checks idleness under the same lock. Either the pause counts the worker that this pass reserves, or this pass sees the pause and dispatches nothing.

To keep the loop readable I move the existing dispatch block unchanged into a private `DispatchNextWorkItem` and call it under the lock when not paused. The block keeps all its traces, comments and the re-signal after a successful start. The trace text "No work! pausing..." stays exactly as it is, even though it now reads a little ambiguously next to a real pause. Changing that message is not what this task is about. In the paused branch the coordinator calls `TryCompletePause` under the lock, and after leaving it writes a trace and calls a new protected virtual `OnPaused`. That hook works like `OnNoWork` and `OnNoWorkerAvailable`, so derived queues can observe paused passes the same way they observe idle ones.

Completion needs something to drive it. `WorkerPool_Released` already sets the coordinator's wait handle whenever a worker comes back. Each returned worker therefore causes a paused pass, and that pass completes the pause once the last worker is free. If the pool raises Released before its free count is updated, that pass may still see a busy worker. The timed recheck after `coordinatorTimeoutMs` covers that case, because a timeout is not an error and the loop runs its pass anyway. I update the comment in `WorkerPool_Released` so it also mentions the pause. `PauseAsync` itself does not signal the wait handle. If everything is idle it completes directly, and otherwise a Released will come. That also spares it from touching a handle that `Dispose` may already have disposed.

The result is a `TaskCompletionSource<bool>` shared by all pause calls until the next resume. It completes with true when no worker holds work, and with false when `Resume` comes first. I create it with `RunContinuationsAsynchronously` so continuations never run inside `dispatchLock` on the coordinator thread. `Pause()` blocks on it through `GetAwaiter().GetResult()`, the same way `Stop()` uses `StopAsync`, and returns the bool. I place `Pause`, `PauseAsync` and `Resume` among the public members in the alphabetical order the file already follows, with `OnPaused`, `DispatchNextWorkItem` and `TryCompletePause` in their own groups the same way.

`Resume` clears the flag under the lock. It resolves an outstanding pause with false, drops the completion source so the next pause starts fresh, and then sets the coordinator's wait handle. The coordinator wakes, sees the flag cleared and dispatches again. The existing signal after each successful start keeps passes running back to back while items remain. Calling `Resume` on a queue that is not paused returns without signaling. Like `Update()`, it signals the handle, so calling it after `Dispose` fails the same way `Update()` does.

Stopping has to settle pending pauses too. When the loop ends, all workers are stopped and awaited. After that no worker runs work any more, assuming the worker's `StopAsync` waits for its current item, which it probably does. So the exit path completes an outstanding pause with true. I put that and the change from Stopping to Stopped inside one `dispatchLock` block. Under the lock, `PauseAsync` completes at once with true when it finds the state Stopped or Disposed. If the state change were outside the lock, a pause that arrives between the completion and the state change could create a fresh completion source that nobody ever resolves. A disposed queue never dispatches again, and its worker pool may already be disposed, so the pause there does not consult `UnusedItemsCount` and reports true.

Before the queue is started, pausing works too. No worker holds work while the state is NotStarted or Starting, so `TryCompletePause` finds every pooled worker unused and completes with true. When the coordinator reaches its first Running pass after the initial delay, it finds the flag set and dispatches nothing. A caller can therefore construct with `start: false`, pause, add items, start, and release them with `Resume` when ready.

Here is a concrete case. Take two workers and four stored items, with one worker busy. Today the only option is `Stop()`, after which `Start()` throws and the four remaining items stay in storage for good. With the new code, `PauseAsync()` sees 1 unused of 2 total and returns a pending task. When the busy worker finishes, Released wakes the coordinator, the paused pass sees 2 of 2 unused, and the task completes with true. The four items stay stored. After `Resume()` the coordinator hands them out one per pass. If instead `Resume()` is called while that worker is still busy, the pending task completes with false.

There are trade-offs. `TryGetNextWorkItem`, `OnStartingWorker`, `OnNoWork` and `OnNoWorkerAvailable` now run while `dispatchLock` is held, so a pause call from another thread waits for the current pass to finish its storage lookup. The monitor is reentrant, so an override that calls `PauseAsync` on the coordinator thread still works. A synchronous `Pause()` from such a hook, or from inside a work item, would wait for a completion that only the coordinator or that same worker can bring about. Those places must use `PauseAsync`. I considered holding the lock only around `workerPool.Get()`. That would split the reserved pool handle, whose type is only known through `var`, across a lock boundary, and it would give no real gain.

`Add`, `Override` and `Remove` need no change. While paused, `Add` still stores the item and sets the wait handle. The coordinator wakes, finds the flag set and leaves the item where it is, which is what a pause should do. Its comment stays true, because the coordinator finds the item on the first pass after resuming.

Tests should pin down several things. Items added to a paused queue never reach `OnStartedWorker` until `Resume`. `PauseAsync` on an idle queue completes with true right away. A pause taken while work is running completes only after that work ends, and a resume before then yields false. Stop and Dispose on a paused queue still finish, and `PauseAsync` afterwards returns true. Starting a queue that was paused before start dispatches nothing. The existing `ListQueue` helper with its `Started` list and `Stored` queue is enough for all of these.

@@ -44,6 +44,21 @@
         /// the background workers
         /// </summary>
         private readonly BackgroundQueueWorker[] workers;
+
+        /// <summary>
+        /// Guards <see cref="paused"/>, <see cref="pauseCompletion"/> and the handing out of work, so a pause can never miss a worker that is just being started
+        /// </summary>
+        private readonly object dispatchLock = new object();
+
+        /// <summary>
+        /// <see langword="true" /> while no new work is handed to the workers
+        /// </summary>
+        private volatile bool paused;
+
+        /// <summary>
+        /// Completed once the queue is paused and no worker holds work any more, reset by <see cref="Resume"/>
+        /// </summary>
+        private TaskCompletionSource<bool> pauseCompletion;
 
         /// <summary>
         /// Creates a new BackgroundQueue Instance
@@ -118,6 +133,11 @@
         public int WorkerThreadCount => workerPool.TotalItemsCount;
 
         /// <summary>
+        /// <see langword="true" /> while the queue hands no new work to its workers
+        /// </summary>
+        public bool IsPaused => paused;
+
+        /// <summary>
         /// Adds a new Work Item
         /// </summary>
         /// <param name="item"></param>
@@ -151,12 +171,53 @@
             UpdateWorkItemInStorage(item);
             coordinatorWaitHandle.Set();
         }
+        /// <summary>
+        /// Pauses the <see cref="BackgroundQueue"/> and blocks until no worker holds work any more.
+        /// Must not be called from a work item or a coordinator hook, use <see cref="PauseAsync"/> there.
+        /// </summary>
+        /// <returns><see langword="false" /> if <see cref="Resume"/> was called before all workers were free</returns>
+        public bool Pause()
+        {
+            return PauseAsync().GetAwaiter().GetResult();
+        }
+        /// <summary>
+        /// Stops handing out new work. Stored and newly added work items are kept until <see cref="Resume"/> is called, work already running is finished.
+        /// </summary>
+        /// <returns>A task that completes with <see langword="true" /> once no worker holds work any more or the queue is stopped or disposed, or with <see langword="false" /> if <see cref="Resume"/> is called before that</returns>
+        public Task<bool> PauseAsync()
+        {
+            lock (dispatchLock)
+            {
+                paused = true;
+                if (pauseCompletion == null) { pauseCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously); }
+                // A stopped or disposed queue never hands out work again, and its pool may already
+                // be disposed.
+                if (state.Compare(BackgroundQueueState.Stopped) || state.Compare(BackgroundQueueState.Disposed)) { pauseCompletion.TrySetResult(true); }
+                else { TryCompletePause(); }
+                return pauseCompletion.Task;
+            }
+        }
         public void Remove(IWorkItem item)
         {
             if (item == null) { throw new ArgumentNullException(nameof(item)); }
             // The coordinator is not signaled here, because removing an item never creates new
             // work.
             RemoveWorkItemFromStorage(item);
+        }
+        /// <summary>
+        /// Continues handing out work after <see cref="Pause"/> or <see cref="PauseAsync"/>
+        /// </summary>
+        public void Resume()
+        {
+            lock (dispatchLock)
+            {
+                if (!paused) { return; }
+                paused = false;
+                // A pause that did not take hold yet reports that it was resumed first.
+                pauseCompletion?.TrySetResult(false);
+                pauseCompletion = null;
+            }
+            coordinatorWaitHandle.Set();
         }
         public void Start()
         {
@@ -258,6 +319,14 @@
 
         }
 
+        /// <summary>
+        /// Called on each coordinator pass while the queue is paused
+        /// </summary>
+        protected virtual void OnPaused()
+        {
+
+        }
+
         protected virtual void OnStartedWorker(IBackgroundQueueWorker worker, IWorkItem item, IProgress progress)
         {
 
@@ -314,41 +383,69 @@
                 // without handing out more work.
                 if (!state.Compare(BackgroundQueueState.Running)) { break; }
 
-                if (workerPool.UnusedItemsCount > 0)
+                lock (dispatchLock)
                 {
-                    TraceSource.TraceInformation("{0}: Found free worker", coordinatorThread.Name);
-                    // At most one item is assigned per pass. The signal set afterwards makes the
-                    // next pass run at once for any remaining work.
-                    if (TryGetNextWorkItem(out IWorkItem work) && work != null)
+                    // The flag is read under the lock PauseAsync sets it with, so a pause either
+                    // counts the worker this pass starts or this pass sees the pause.
+                    if (!paused)
                     {
-                        TraceSource.TraceInformation("{0}: Found work! {1}", coordinatorThread.Name, work);
-                        TraceSource.TraceInformation("{0}: Starting worker...", coordinatorThread.Name);
-                        // The pool handle reserves the worker. Disposing the handle when the work
-                        // is cleared returns the worker and raises Released.
-                        var nextworkPoolItem = workerPool.Get();
-                        OnStartingWorker(nextworkPoolItem.Item, work); // sending access to BackgroundWorkerQueue-Workers
-                        nextworkPoolItem.Item.SetWork(nextworkPoolItem, work);
-                        // signal "re-check" if there is more work
-                        coordinatorWaitHandle.Set();
+                        DispatchNextWorkItem();
+                        continue;
                     }
-                    else
-                    {
-                        OnNoWork();
-                        TraceSource.TraceInformation("{0}: No work! pausing...", coordinatorThread.Name);
-                    }
+                    // Nothing is handed out while paused. A released worker wakes the coordinator,
+                    // so the pause completes as soon as the last worker is free.
+                    TryCompletePause();
                 }
-                else
-                {
-                    TraceSource.TraceInformation("{0}: No worker available!", coordinatorThread.Name);
-                    OnNoWorkerAvailable();
-                }
+                TraceSource.TraceInformation("{0}: Paused!", coordinatorThread.Name);
+                OnPaused();
             }
             #endregion
             state.CompareExchange(BackgroundQueueState.Running, BackgroundQueueState.Stopping);
             // On leaving the loop, all workers are stopped and awaited before the queue reports
             // Stopped.
             ExecuteOnAllWorkers(w => w.StopAsync());
-            state.CompareExchange(BackgroundQueueState.Stopping, BackgroundQueueState.Stopped);
+            lock (dispatchLock)
+            {
+                // The stopped workers run no more work, so a pause still waiting counts as reached.
+                // The state changes under the same lock, so a later pause sees Stopped.
+                pauseCompletion?.TrySetResult(true);
+                state.CompareExchange(BackgroundQueueState.Stopping, BackgroundQueueState.Stopped);
+            }
+        }
+
+        /// <summary>
+        /// Hands at most one stored work item to a free worker. Called by the coordinator while holding <see cref="dispatchLock"/>
+        /// </summary>
+        private void DispatchNextWorkItem()
+        {
+            if (workerPool.UnusedItemsCount > 0)
+            {
+                TraceSource.TraceInformation("{0}: Found free worker", coordinatorThread.Name);
+                // At most one item is assigned per pass. The signal set afterwards makes the
+                // next pass run at once for any remaining work.
+                if (TryGetNextWorkItem(out IWorkItem work) && work != null)
+                {
+                    TraceSource.TraceInformation("{0}: Found work! {1}", coordinatorThread.Name, work);
+                    TraceSource.TraceInformation("{0}: Starting worker...", coordinatorThread.Name);
+                    // The pool handle reserves the worker. Disposing the handle when the work
+                    // is cleared returns the worker and raises Released.
+                    var nextworkPoolItem = workerPool.Get();
+                    OnStartingWorker(nextworkPoolItem.Item, work); // sending access to BackgroundWorkerQueue-Workers
+                    nextworkPoolItem.Item.SetWork(nextworkPoolItem, work);
+                    // signal "re-check" if there is more work
+                    coordinatorWaitHandle.Set();
+                }
+                else
+                {
+                    OnNoWork();
+                    TraceSource.TraceInformation("{0}: No work! pausing...", coordinatorThread.Name);
+                }
+            }
+            else
+            {
+                TraceSource.TraceInformation("{0}: No worker available!", coordinatorThread.Name);
+                OnNoWorkerAvailable();
+            }
         }
 
         private void ExecuteOnAllWorkers(Func<BackgroundQueueWorker, Task> action)
@@ -359,10 +456,21 @@
             Task.WaitAll(tasks);
         }
 
+        /// <summary>
+        /// Completes a waiting pause once no worker holds work. Must be called while holding <see cref="dispatchLock"/>
+        /// </summary>
+        private void TryCompletePause()
+        {
+            if (pauseCompletion != null && workerPool.UnusedItemsCount == workerPool.TotalItemsCount)
+            {
+                pauseCompletion.TrySetResult(true);
+            }
+        }
+
         private void WorkerPool_Released(BackgroundQueueWorkerPool source, LSGenericEventArgs<IBackgroundQueueWorker> e)
         {
             // A returned worker wakes the coordinator, so waiting work is assigned without waiting
-            // for the timeout.
+            // for the timeout, and a waiting pause completes once the last worker is free.
             coordinatorWaitHandle.Set();
         }
     }
